Saving the tasdeed state tools settings does nothing when tbl_tasdeed_state_tools has no row yet. The save finishes without an error, yet the seven chosen values are not stored, so on a fresh database the user's selection is lost and nobody is told. A save on an empty table should leave exactly one row holding those values, even if two users save at the same moment. If a save fails, the table should stay as it was. Where rows already exist, saving should keep writing the same values to all of them as it does today.

The present save method builds one UPDATE against tbl_tasdeed_state_tools, opens a connection, calls ExecuteNonQuery and closes again. That is correct only if somebody has already put a row in the table. An UPDATE that finds no rows is not an error in SQL Server: it succeeds and reports zero rows affected. ExecuteNonQuery returns that number, but the present code throws it away, so a save that stored nothing looks exactly like one that worked. The comment above the method even states that an empty table is left unchanged.

I know the settings form constructs this object from its selected ids and two combo box indexes, assigns its own db, and calls save in the same expression. It gets nothing back from save, so it has no way to learn that the values went nowhere. Changing what save returns would not help that call unless the form changed too, and the user would still have no stored settings. The remedy therefore belongs inside save, and its signature stays as it is.

Take client 12, mandob 3, branch 1, user 5, currency 2, type index 0 and state index 4. On an empty table, the present lines send an UPDATE with those numbers, get 0 back, ignore it, and the table is still empty. With the new lines, the same UPDATE returns 0, an INSERT with the same seven values follows, and the table ends with one row of 12, 3, 1, 5, 2, 0 and 4. If the table already holds one row, the UPDATE returns 1 and the INSERT is never sent, so the outcome is what it is today.

I keep the UPDATE first and insert only when it reports exactly zero rows. Testing for existence with a separate SELECT would add a statement to every save for a situation that probably occurs once per database. Deleting everything and inserting afresh would be shorter, but it would collapse several rows into one and would reset any column that this class does not know about. The UPDATE has no WHERE clause and touches every row. I leave that alone, because nothing in these lines says that more than one row is wrong.

The comparison is with zero, not with anything below one. ExecuteNonQuery returns -1 when the server is set not to report counts, and in that state I cannot conclude that the table is empty. Inserting on -1 could add a second row to a table that already has one, which is worse than today's behaviour. With the equality test, such a server simply keeps the present result. A trigger on the table could also add its own rows to the count, but I have no reason to think there is one.

Two statements bring a race that one did not have. If two users save against an empty table together, both could see zero rows and both could insert. I run the pair in one transaction and put a tablockx hint on the UPDATE, so the first save holds the whole table until it commits. The second waits, then finds one row and updates it, and the last save wins as it does now. The table is probably tiny, and an UPDATE without a WHERE already has to lock every row, so I expect the wider lock to cost little.

The seven values now have to appear in two statements. Concatenating them twice would give two long expressions that must stay in step, and the INSERT is the more fragile one because its values are matched by position. I prefer two constant texts next to the db field that refer to parameters by name, with a single helper that supplies the values. The same command object serves both statements: only CommandText changes between them, and the parameters stay attached. The stored numbers are the same integers as before.

The failure path needs care as well. Today the using block owns only the command, so an exception from ExecuteNonQuery skips conn.Close and leaves the connection open until it is collected. With a transaction holding a table lock, that would be much more harmful, since other saves could be left waiting. I put the connection, the transaction and the command all in using blocks. If either statement throws, Commit is not reached, disposing the transaction rolls it back, and the exception still travels to the caller as it does now.

One value deserves a thought: a combo box with nothing selected gives an index of -1, and the form passes SelectedIndex straight through. The present UPDATE stores -1 in that case, and both new statements do the same. Whether the form ought to refuse such a selection is a separate question, and I do not want save to start rejecting input that it accepts today.

Two things about the database still have to be checked. The INSERT names only these seven columns, so any other column in the table must be nullable, have a default or be an identity. The login must also be allowed to insert, which the present code never needed. If either condition fails, a save on an empty table raises a SqlException where it used to pass silently. I consider that an improvement, because the values were being lost anyway, and saves on a table with rows do not reach the INSERT.

A test against a scratch database should pin down four cases. Saving to an empty table gives exactly one row, with each of the seven columns holding its own value, so distinct numbers should be used to expose a swapped pair. Saving again with other values still leaves one row, now with the new numbers. Saving to a table with two rows changes both and adds none. Finally, two saves started together on an empty table must end with a single row. The comments that describe save as one UPDATE and say that an empty table stays empty also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Writes seven integer values into tbl_tasdeed_state_tools: client_id, mandob_id, branch_id,
  * user_id, curr_id, type_index and tasdeed_state_index. The constructor takes every value and
- * creates its own database helper, and save then writes them all with a single UPDATE.
+ * creates its own database helper, and save then writes them all with an UPDATE, or with an
+ * INSERT when the table has no row yet.
  */
 using System.Data.SqlClient;
 
@@ -12,6 +13,18 @@
     {
 
         public database db;
+
+        // tablockx keeps other saves out until the transaction ends, so that two saves
+        // on an empty table cannot both insert a row
+        const string update_sql =
+            "update tbl_tasdeed_state_tools with (tablockx) set client_id=@client_id,mandob_id=@mandob_id," +
+            "branch_id=@branch_id,type_index=@type_index,user_id=@user_id,curr_id=@curr_id," +
+            "tasdeed_state_index=@tasdeed_state_index";
+
+        const string insert_sql =
+            "insert into tbl_tasdeed_state_tools " +
+            "(client_id,mandob_id,branch_id,type_index,user_id,curr_id,tasdeed_state_index) values " +
+            "(@client_id,@mandob_id,@branch_id,@type_index,@user_id,@curr_id,@tasdeed_state_index)";
 
 
         int f_client_id;
@@ -84,23 +97,43 @@
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so it overwrites these columns in every row of the
-        /// table; on an empty table it changes nothing, because no row is inserted. The integers go
-        /// straight into the SQL text, and the connection is opened only inside the using block
-        /// that owns the command.
+        /// table; when it finds no row at all, one row with the same values is inserted instead.
+        /// Both statements run in one transaction, which is rolled back if either of them fails.
         /// </summary>
         public void save()
         {
-            string sql = "update tbl_tasdeed_state_tools set client_id=" + client_id + ",mandob_id=" + mandob_id + ",branch_id=" + branch_id +
-                ",type_index=" + type_index + ",user_id=" + user_id + ", curr_id=" + curr_id + ",tasdeed_state_index=" + tasdeed_state_index;
-            var conn = new SqlConnection(db.builder.ConnectionString);
-            using (var cmd = new SqlCommand(sql, conn))
+            using (var conn = new SqlConnection(db.builder.ConnectionString))
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                using (var tran = conn.BeginTransaction())
+                using (var cmd = new SqlCommand(update_sql, conn, tran))
+                {
+                    add_values(cmd);
+                    // -1 means that the server reports no count, so only 0 means an empty table
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd.CommandText = insert_sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
             }
 
         }
 
+        /// <summary>
+        /// Supplies the seven values that update_sql and insert_sql both refer to.
+        /// </summary>
+        void add_values(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@client_id", client_id);
+            cmd.Parameters.AddWithValue("@mandob_id", mandob_id);
+            cmd.Parameters.AddWithValue("@branch_id", branch_id);
+            cmd.Parameters.AddWithValue("@type_index", type_index);
+            cmd.Parameters.AddWithValue("@user_id", user_id);
+            cmd.Parameters.AddWithValue("@curr_id", curr_id);
+            cmd.Parameters.AddWithValue("@tasdeed_state_index", tasdeed_state_index);
+        }
+
     }
 }
